The student photo on each card breaks on values that are not real photo paths. A Foto value that is DBNull, blank, or an absolute local path to a missing file is passed straight to the picture box. These cards should print cleanly without a photo, and surrounding spaces on a path should be ignored.

Today the BeforePrint handler for xrPictureBox_FotoAlumno treats only a null Foto value as "no photo". Any other value goes through ToString and becomes the ImageUrl unchanged, and the column is read twice along the way. So a DBNull.Value, which a data row can carry for an empty column, becomes an empty string by accident. A value of "   " is handed over as a location of three spaces. A path like "C:\fotos\123.jpg " keeps its trailing blank. A path to a photo that was moved or deleted is handed over as is, leaving the report to try to load a file that is not there. The card layout clearly expects a photo that may be absent, so the handler should decide this itself.

I read the column once into a local and normalise it. Null and DBNull become String.Empty, and everything else is trimmed. Empty after trimming means no photo: ImageUrl is cleared and the handler returns, so the previous record's photo still cannot leak onto the next card. I also clear the photo when the trimmed value parses as an absolute file Uri whose LocalPath does not exist. I limit that check to absolute file Uris on purpose. A relative path or an http address may be resolved later against a base the handler does not know, so rejecting those would turn working cards into blank ones. I do not wrap the assignment in a try/catch, because that would hide failures that need attention. The goal here is only to recognise input that obviously has no photo.

Some examples. For null, the result is ImageUrl "" both before and after. For "  " the current code sets ImageUrl to "  "; the new code sets "". For "C:\fotos\123.jpg " with the file present, the current code keeps the trailing space and the new code uses "C:\fotos\123.jpg". With that file missing, the new code sets "". For "fotos/123.jpg" nothing changes.

The comment at the point where the handler is wired says the URL is cleared only when the value is null, so it needs to describe the wider rule. Tests should cover null, DBNull, a blank string, a padded existing path and a missing absolute path. The existing case for the Foto column expecting an empty ImageUrl probably feeds a null and should still pass.

@@ -69,13 +69,20 @@
         //
         private void xrPictureBox_FotoAlumno_BeforePrint(object sender, CancelEventArgs e)
             {
-            // When the current record has no value for Foto, ImageUrl is cleared so the picture
-            // box does not keep the previous record's photo.
-            if (this.GetCurrentColumnValue("Foto") == null) { this.xrPictureBox_FotoAlumno.ImageUrl = String.Empty; return; }
-            // Any non-null value is converted with ToString and used unchanged as the image
-            // location; the column is read a second time here rather than reusing the value from
-            // the null check.
-            String rutaFoto = this.GetCurrentColumnValue("Foto").ToString();
+            // The column is read once. A missing value, whether null, DBNull or a path made only
+            // of blanks, clears ImageUrl so the picture box neither keeps the previous record's
+            // photo nor is handed an empty location. Other values are trimmed before use.
+            Object valorFoto = this.GetCurrentColumnValue("Foto");
+            String rutaFoto = (valorFoto == null || valorFoto == DBNull.Value) ? String.Empty : valorFoto.ToString().Trim();
+            if (String.IsNullOrEmpty(rutaFoto)) { this.xrPictureBox_FotoAlumno.ImageUrl = String.Empty; return; }
+            // An absolute local path whose file does not exist is cleared as well, so the card
+            // prints without a photo instead of pointing at a missing file. Relative paths and
+            // non-file addresses are passed through unchanged.
+            if (Uri.TryCreate(rutaFoto, UriKind.Absolute, out Uri uriFoto) && uriFoto.IsFile && !System.IO.File.Exists(uriFoto.LocalPath))
+                {
+                this.xrPictureBox_FotoAlumno.ImageUrl = String.Empty;
+                return;
+                }
             this.xrPictureBox_FotoAlumno.ImageUrl = rutaFoto;
             }
         /// <summary>
@@ -248,7 +255,8 @@
             this.xrPictureBox_FotoAlumno.Sizing = ImageSizeMode.StretchImage;
             this.xrPictureBox_FotoAlumno.StylePriority.UseBorders = false;
             // The handler runs before each record's card is rendered and sets ImageUrl from that
-            // record's Foto value, or clears it when the value is null.
+            // record's trimmed Foto value, or clears it when the value is null, DBNull, blank or
+            // an absolute local path to a file that does not exist.
             this.xrPictureBox_FotoAlumno.BeforePrint += new BeforePrintEventHandler (this.xrPictureBox_FotoAlumno_BeforePrint);
             //
             // xrLabel3
